A tetris block can have spare lives, and a hit on such a block only takes one away. Today this code gives the player no sign of it: the block stays where it is and the hit looks as if it did nothing, even when it cost a destroy charge. Please make a surviving hit visible on the block with a brief flash, and leave lasting damage marks that grow as lives run out, so players can tell which blocks are nearly gone. Blocks that have lost no life should look as they do now, and the number of hits needed must not change.

The gap sits at the top of Destroy. When lifes is above zero the method lowers it by one and returns, so the block stays in its figure or in the grid, as the comment there says. Nothing else happens on that path: no tilegrid is rebuilt, base.Destroy is not reached, and no state records that a hit took place. The class summary says that dashing into a block can use a destroy charge, so a player can pay for a hit and get no answer from this class.

Two pieces of information are missing, and they differ in kind. The first is momentary: this hit counted. The second lasts: this block is weaker than its neighbours. A flash alone covers the first, but is forgotten once a few more figures have landed. Marks alone cover the second, but on a block that already has some, one more mark is easy to miss in the middle of a dash. I want both, drawn by the block itself, because the block owns lifes and already receives its color in the constructor.

The hook belongs in Destroy and not in the dash handling. TetrisFigure also calls Destroy on a block directly, and a Badeline shot deals with figure blocks too, probably through the same method. Hooking the branch that spends a life covers every caller that reaches it, and callers need no change. The branch keeps its order and its early return, so a block still takes exactly as many hits as before.

To turn lives into damage I need the starting count. The constructor is handed lifes and passes it to the base, and this class keeps no copy, so I store it in lifes_start. Deriving damage from lifes_start minus lifes is better than counting hits separately, because there is no second counter to fall out of step. If other code raises lifes above the starting value, the difference is negative and the block simply shows no marks.

The marks are up to four cracks running from the middle of the block towards its edges. I scale them to the share of lives lost and round up, so the first lost life always shows and a block on its last hit shows all four. One crack per life would be simpler, but a block with one spare life would then look barely scratched just before it breaks, which is the opposite of what a player needs to read.

With lifes at 2, the first hit today brings it to 1 and returns, the second brings it to 0 and returns, and the third removes the block; the first two set nothing but the number. With the new lines the same three hits are needed, but after the first the count is (1 * 4 + 1) / 2, which is 2 cracks, and after the second it is (2 * 4 + 1) / 2, which is 4. A block that starts with 1 goes straight to 4 cracks after its first hit. A block that starts with 0 is removed by the first hit as before and never has a crack, since its lost count stays at 0.

For the flash I considered a timer that counts down in Update, but that relies on the block being updated every frame, and I would have to confirm that for blocks managed by a figure or a grid. Storing the scene time of the hit and comparing it while drawing needs no update at all. A hit at scene time 10 gives, at 10.1, a remaining share of 0.6 and so a white overlay at 0.36 strength, and from 10.25 on nothing. The stored time starts at minus the flash length, so an untouched block can never appear to have just been hit, even at scene time zero.

Destroy might be called on a block that is not in a scene, so the hit time is only recorded when Scene is set. Such a block loses its flash but still shows its cracks once it is drawn, because those come from lifes alone. Positions are fractions of the block's width and height, so I assume no cell size, and the crack colour is a darkened form of the block's own colour.

Drawing goes in a Render override that calls the base first and returns at once when there are no cracks, so undamaged blocks add nothing to the picture. One thing still has to be checked in the game: the tiles come from a tilegrid that the figure or grid creates, and if that is drawn in front of the blocks, the cracks would be hidden and the depth would need adjusting. I leave depth alone, since changing it without looking could disturb other drawing.

A test should pin down the crack count for starting lives of 1, 2 and 3, where 3 gives 2, then 3, then 4 cracks, and zero cracks for an unhit block. It should also confirm that a block with n lives is removed on hit n + 1, and that a hit outside a scene throws nothing. By eye I would check a fixed block and one in a falling figure, since the marks must follow the block as it moves.

@@ -8,11 +8,28 @@
     /// <summary>
     /// A block that belongs to a falling figure, or that stays in the grid once fixed. Dashing into
     /// it either uses a destroy charge, gets destroyed by Badeline's power, or controls the figure
-    /// it belongs to.
+    /// it belongs to. A block with lives to spare survives a hit: it flashes, and keeps cracks that
+    /// show how many of its lives are gone.
     /// </summary>
     internal class TetrisBlockFigure : TetrisBlock
 	{
+        // duration of the flash after a survived hit, in seconds
+        private const float FLASH_TIME = 0.25f;
+
+        // Cracks run from the center of the block to these points, given as fractions of its size.
+        private static readonly Vector2[] crack_ends = new Vector2[]
+        {
+            new Vector2( 0.15f, 0.1f ),
+            new Vector2( 0.7f, 0.95f ),
+            new Vector2( 0.9f, 0.25f ),
+            new Vector2( 0.1f, 0.75f )
+        };
+
         private TetrisFigure figure;
+        private int lifes_start;
+
+        // scene time of the last survived hit
+        private float hit_time = -FLASH_TIME;
 
         public TetrisBlockFigure( CelestrisGridEntity grid, TetrisFigure figure, BlockVisual visual, Color color, int cx, int cy, int lifes, bool is_fixed ) : 
             base(grid, cx, cy, visual, lifes)
@@ -20,6 +37,7 @@
             this.color = color;
             this.figure = figure;
             this.is_fixed = is_fixed;
+            this.lifes_start = lifes;
         }
 
         /// <summary>
@@ -72,13 +90,31 @@
         public override void Destroy()
         {
             // A hit that only costs a life leaves the block in its figure or grid.
-            if ( this.lifes > 0 ) { this.lifes--; return; }
+            if ( this.lifes > 0 ) { this.lifes--; startHitFlash(); return; }
             
             // remove from figure grid or main grid
             if ( this.figure != null && !this.is_fixed ) { this.figure.RemoveBlock( this ); this.figure.CreateTilegrid(); }
             else if ( this.grid != null ) { this.grid.RemoveBlock( this ); this.grid.CreateTilegrid(); }
 
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Remembers when the block was hit. Outside of a scene there is no flash, only cracks.
+        /// </summary>
+        private void startHitFlash()
+        {
+            if ( this.Scene != null ) this.hit_time = this.Scene.TimeActive;
+        }
+
+        private int getCracksCount()
+        {
+            int lost = this.lifes_start - this.lifes;
+            if ( lost <= 0 || this.lifes_start <= 0 ) return 0;
+
+            // Rounded up: the first lost life always shows, and the last one shows every crack.
+            int count = ( lost * crack_ends.Length + this.lifes_start - 1 ) / this.lifes_start;
+            return Math.Min( count, crack_ends.Length );
         }
 
         /// <summary>
@@ -89,5 +125,25 @@
         {
             this.figure = null;
         }
+
+        public override void Render()
+        {
+            base.Render();
+
+            int cracks = getCracksCount();
+            if ( cracks == 0 ) return;
+
+            Vector2 corner = new Vector2( this.Left, this.Top );
+            Vector2 size = new Vector2( this.Width, this.Height );
+            Color crack_color = Color.Lerp( this.color, Color.Black, 0.7f );
+            for ( int i = 0; i < cracks; i++ )
+            {
+                Draw.Line( corner + size * 0.5f, corner + size * crack_ends[i], crack_color );
+            }
+
+            // the flash fades out over the cracks
+            float flash = 1f - ( this.Scene.TimeActive - this.hit_time ) / FLASH_TIME;
+            if ( flash > 0f ) Draw.Rect( corner, size.X, size.Y, Color.White * ( 0.6f * flash ) );
+        }
     }
 }
